Every shield enemy holds at its stop for exactly 20 seconds and fires exactly every 1500 ms, because both numbers are written straight into Update. Level code can't make one shield enemy fire faster or linger longer than another without a new enemy class. Please make the hold time and the firing interval adjustable per instance, through HoldTime and FireInterval, in milliseconds. The defaults must stay 20 seconds and 1500 ms, so existing levels behave exactly as today. The content files and their loading must not change.

Today the two timings that shape this enemy's behaviour are literals inside Update. `onscreenCount` gathers elapsed milliseconds while `position.Y >= stopPosition`, and `if (onscreenCount > 20000)` decides when the enemy starts moving down again. `bulletCount` gathers milliseconds once the swing has begun, and `if (bulletCount > 1500)` sets `fire` and resets the counter. The only way to change either value is to change it for every ShieldEnemy at once, or to copy the class.

The natural home for per-enemy tuning might seem to be ReadContent, which currently only calls the base. But the content writer pairs ShieldEnemy with ShieldEnemyContentReader through the shared XmlEnemyWriter. Reading two extra values there would change the serialized layout, and already-built content would fail to load. So I leave the stored format alone. Instead I add two public properties, HoldTime and FireInterval, backed by private fields. The constructor sets them to 20000 and 1500, and the gameplay code (or whoever builds a level) can set them after the content reader hands back the instance. Since the reader calls the constructor, every loaded enemy starts with today's values.

Update then compares against the fields instead of the literals. I keep the strict `>` comparisons, so the behaviour at the defaults is identical down to the frame. With a fixed 16 ms step, `bulletCount` goes 16, 32, … and first exceeds 1500 at 1504, on the 94th frame of the swing. That stays true with FireInterval left at 1500. If FireInterval is set to 800, the shot comes at 816, on the 51st frame. Likewise HoldTime 20000 still means the enemy first moves on the frame where `onscreenCount` passes 20000. HoldTime 5000 makes it leave on the frame it passes 5000.

Edge cases are in the setters. A FireInterval of 0 would make `bulletCount > 0` true on every frame with nonzero elapsed time, so the enemy would fire every frame. Negative values behave the same way. I clamp values below 1 up to 1, which is the tightest interval the check can express. For HoldTime, a negative value would make `onscreenCount > holdTime` true from the first frame, since `onscreenCount` starts at 0, so the enemy would take the leave branch before it even reaches the stop, unlike 0. I clamp negatives to 0 so the enemy still waits until it reaches the stop: it arrives and immediately descends. Changing either value while an enemy is active works, with some quirks. Lowering FireInterval below the current `bulletCount` fires on the next swing frame. Raising HoldTime after the enemy has begun leaving pauses its descent until `onscreenCount`, which keeps growing because Y stays at or past `stopPosition`, exceeds the new value again. That seems acceptable for a tuning knob, and I won't guard against it.

The shield swing, the spin animation, the bullet offset and the `shieldDelay` before the swing starts all stay as they are. The task is only about how long the enemy stays and how often it shoots. Widening the option set would mean more defaults to keep backward compatible for no asked-for gain.

Several comments state the literal numbers and would become misleading. These are the header's "fires every 1500 ms" and "After 20 seconds", the `onscreenCount` summary's "over 20000", the note about the frame that "crosses 20000", the inline "leave after 20 seconds", and "Shots come every 1500 ms". I reword each to refer to HoldTime or FireInterval and keep the default values visible, so the file still documents what an untouched enemy does.

Nothing a caller depends on changes. The type check in the gameplay screen still sees the same class, the writer/reader pair is untouched, and no existing member is renamed or has its meaning changed. The new members are purely additive.

A test should build a ShieldEnemy, leave the properties alone, and step Update with 16 ms frames from a position at the stop. It should check that `fire` first becomes true on the frame where `bulletCount` would pass 1500, and that Y first increases once `onscreenCount` passes 20000. A second case sets FireInterval to 800 and HoldTime to 5000 and checks the earlier shot and departure. Assigning 0 and -5 to FireInterval should read back as 1. Assigning -5 to HoldTime should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Defines an enemy that descends to stopPosition and holds there with a yellow, additively blended
- * shield that swings from side to side beneath it. Once the swing has started it fires every 1500
- * ms. After 20 seconds at its stop it moves down again. Update handles movement, then the shield
+ * shield that swings from side to side beneath it. Once the swing has started it fires every
+ * FireInterval ms (1500 by default). After HoldTime ms at its stop (20 seconds by default) it
+ * moves down again. Both can be set per instance after loading. Update handles movement, then the shield
  * swing and firing, then the shield animation, in that order. Draw draws the base sprite and then
  * the shield in its own batch. Load fetches the shield texture, so it must run before the first
  * Draw; the content reader calls ReadContent and then Load on a new instance.
@@ -35,9 +36,31 @@
         /// </summary>
         private bool movingLeft;
         /// <summary>
-        /// Milliseconds at or past stopPosition; over 20000 the enemy starts moving down again.
+        /// Milliseconds at or past stopPosition; over holdTime the enemy starts moving down again.
         /// </summary>
         private int onscreenCount;
+        private int holdTime;
+        private int fireInterval;
+
+        /// <summary>
+        /// Milliseconds the enemy holds at stopPosition before it moves down again. Defaults to
+        /// 20000; negative values are treated as 0.
+        /// </summary>
+        public int HoldTime
+        {
+            get { return holdTime; }
+            set { holdTime = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between shots once the shield swing has started. Defaults to 1500; values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int FireInterval
+        {
+            get { return fireInterval; }
+            set { fireInterval = value < 1 ? 1 : value; }
+        }
 
         public ShieldEnemy() : base()
         {
@@ -61,6 +84,8 @@
             shieldSpinDelay = 100;
             timeTilShieldSpin = 0;
             onscreenCount = 0;
+            holdTime = 20000;
+            fireInterval = 1500;
             movingLeft = false;
         }
 
@@ -71,11 +96,11 @@
             if (position.Y > 0)
                 isOnscreen = true;
             // The time at the stop is counted before the leave check, so the frame that crosses
-            // 20000 already moves.
+            // holdTime already moves.
             if (position.Y >= stopPosition)
                 onscreenCount += gameTime.ElapsedGameTime.Milliseconds;
 
-            if (onscreenCount > 20000) //leave after 20 seconds at stopPosition
+            if (onscreenCount > holdTime) //leave after holdTime ms at stopPosition
             {
                 // While leaving, the shield is re-anchored each frame to the enemy's X and 76
                 // below it, matching the frame height.
@@ -122,8 +147,8 @@
                 //fire code
                 bulletCount+=gameTime.ElapsedGameTime.Milliseconds;
 
-                // Shots come every 1500 ms, from the enemy position offset by (30, 80).
-                if (bulletCount > 1500)
+                // Shots come every fireInterval ms, from the enemy position offset by (30, 80).
+                if (bulletCount > fireInterval)
                 {
                     bPosition.X = position.X + 30;
                     bPosition.Y = position.Y + 80;
